When the Main scene is small, the loading image on the login panel flashes for a frame or two and disappears. Its bar also never shows a clean fill, because Unity's load progress stops at 0.9 and then jumps. I'd like an optional minimum loading time, in seconds, that keeps the loading image up at least that long. During that time the bar should fill smoothly to full, and the scene should not switch until the time has passed. With no minimum set, loading should behave exactly as it does now.

Today `EnterMainScene` starts `SceneManager.LoadSceneAsync("Main")` and stores a closure in `prgCB`. `Update` runs that closure every frame. The closure passes the raw `sceneAsync.progress` to `loginPanel.ShowLoadingImage` and sets `LoginSceneFacade.Instance.entered` once progress is at least 0.9. It clears itself when progress is exactly 1. The operation's `allowSceneActivation` is left at its default of true, so the Main scene takes over as soon as loading ends.

That causes two visible problems. First, nothing controls how long the loading image is shown. If the scene loads in a few frames, the image appears and vanishes almost at once. Second, the value sent to `ShowLoadingImage` is Unity's raw progress. It climbs to 0.9, where actual loading ends, and only reaches 1 during activation. In practice the bar never gets a moment at full before the scene changes.

The request is an optional minimum loading time. I will store it in a private float `minLoadingTime`, defaulting to 0, and expose it through a public `MinLoadingTime` property. Whoever drives the login scene can set it before the enter animation finishes. The setter clamps negatives to 0 with `Mathf.Max`, so 0 still means "no minimum" and a negative value cannot produce odd division results later. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Inside `EnterMainScene`, I capture the setting into a local `holdTime` when the load starts, along with a start time from `Time.realtimeSinceStartup`. Capturing it means a change to the property during a load cannot stretch or cut short the load already running. I use real time rather than summing `Time.deltaTime` so a changed time scale cannot slow or stop the hold. Scene loading frames can also be long and uneven, and real time reflects that directly.

The main mechanism is `allowSceneActivation`. I set it to `holdTime <= 0f` right after starting the load. With no minimum it stays true, as now. With a minimum, Unity loads the scene but stops at 0.9 and waits. The closure then releases activation once progress is at least 0.9 and the elapsed time has reached `holdTime`. I considered a simpler approach: keep activation on and only slow the bar. The code itself suggests it, since the callback already owns the displayed value. But a slow bar does not help if the scene has already replaced the login panel, so holding activation is what actually keeps the image up.

For the bar, a minimum time means the displayed value is `Mathf.Min(prg / 0.9f, elapsed / holdTime)`, clamped with `Mathf.Clamp01`. Dividing by 0.9 rescales the loading phase to 0..1, so the bar reaches full exactly when loading ends. Taking the minimum with the time share keeps a fast load from jumping the bar to the end. The clamp matters because `prg / 0.9f` is about 1.11 if progress ever reports 1. Without a minimum I pass `prg` unchanged, so the default path shows exactly the same values as before. I chose not to rescale in the default case to keep it identical.

The `entered` flag needs care. Its comment says it is set from 0.9 onward because 0.9 means loading has finished. With activation held, progress sits at 0.9 for the whole remaining hold. Setting `entered` then would flag the facade as entered while the login panel is still intentionally on screen. I don't know every place the facade reads that flag, but it probably treats it as "we are leaving the login scene". So I require both `prg >= 0.9f` and `sceneAsync.allowSceneActivation`. In the default case activation is true from the start, so the condition reduces to the old one. With a hold, the flag is set on the same frame activation is released. I will update the comment to say this.

Here are two examples with their values. With `MinLoadingTime` left at 0, a frame where progress is 0.45 shows 0.45 both now and after the change, and nothing else differs. With `MinLoadingTime` set to 2, suppose a load reaches 0.9 after 0.5 seconds. Today the bar would show 0.9, `entered` would be set, and the scene would switch within a frame or so. Under the new lines, that frame shows min(1.0, 0.25) = 0.25, activation stays held, and `entered` stays unset. At 1.5 seconds the bar shows 0.75. At 2 seconds it shows 1, activation is released, `entered` is set, and Unity moves progress toward 1.

A slow load works the other way. With a 2-second minimum and loading at 0.45 after 3 seconds, the bar shows min(0.5, 1.5) = 0.5. The bar follows the real load, and activation is released on the first frame progress reaches 0.9, since the time condition is already met. So the minimum only lengthens fast loads and never adds delay to slow ones.

The self-clearing branch at exactly 1.0 stays as it is. With a hold, progress can only reach 1 after activation has been released, so the closure still clears itself under the same condition, and the `Update` comment about `prgCB` stays true. Once activation completes, the login scene objects are probably destroyed anyway. The branch is still useful if the manager outlives the switch. The release check tests `!sceneAsync.allowSceneActivation` first, so activation is set only once and later frames skip that branch.

The file's header comment says `Update` shows progress, flags `entered`, and removes the callback. I will add a sentence there about the optional minimum time, so the summary matches the new behaviour. No caller has to change. The client, login request, panel, and facade call sites use the same members with the same signatures. `EnterMainScene` keeps its signature, and the new property is only an opt-in.

A test for this, probably a play-mode test, should pin down three things. With the default of 0, the values passed to `ShowLoadingImage` equal raw progress, and `entered` becomes true at the first frame with progress of at least 0.9. With a positive minimum and a fast-loading scene, the scene is not activated and `entered` stays false before the minimum time, and the shown value never goes down and ends at exactly 1. Finally, setting `MinLoadingTime` to a negative value reads back as 0.

@@ -3,6 +3,8 @@
  * the register page to the panel or to SMSLoginManager. EnterMainScene starts loading the Main
  * scene asynchronously and stores a callback. Update runs that callback each frame to show
  * progress, flag the facade as entered, and remove the callback when loading completes.
+ * An optional minimum loading time holds scene activation until it has passed, so the loading
+ * image stays up and its bar fills to full before the Main scene takes over.
  */
 using Common;
 using System;
@@ -23,6 +25,15 @@
 
     //跨异步加载场景...
     private System.Action prgCB = null;
+
+    //加载界面最短显示时间(秒)
+    // 0 means no minimum: the scene activates as soon as it is loaded.
+    private float minLoadingTime = 0f;
+    public float MinLoadingTime
+    {
+        get { return minLoadingTime; }
+        set { minLoadingTime = Mathf.Max(0f, value); }
+    }
     
     private GameObject loginPanelGO;
     
@@ -59,15 +70,37 @@
         //创建异步加载
         AsyncOperation sceneAsync = SceneManager.LoadSceneAsync("Main");
 
+        // The minimum time is captured now so changing it mid-load does not affect this load.
+        float holdTime = minLoadingTime;
+        float startTime = Time.realtimeSinceStartup;
+        // Without a minimum time the scene activates as soon as it is loaded, as before.
+        sceneAsync.allowSceneActivation = holdTime <= 0f;
+
         //帧回调打开loading界面
         this.prgCB = () =>
         {
             float prg = sceneAsync.progress;
+            float elapsed = Time.realtimeSinceStartup - startTime;
+
             //已完成加载...
-            loginPanel.ShowLoadingImage(prg);
+            float shown = prg;
+            if (holdTime > 0f)
+            {
+                // Loading itself ends at 0.9, so it is rescaled to 0..1, and the bar may not run
+                // ahead of the share of the minimum time that has passed.
+                shown = Mathf.Clamp01(Mathf.Min(prg / 0.9f, elapsed / holdTime));
+            }
+            loginPanel.ShowLoadingImage(shown);
+
+            // Once loading has finished and the minimum time is over, activation is released.
+            if (!sceneAsync.allowSceneActivation && prg >= 0.9f && elapsed >= holdTime)
+            {
+                sceneAsync.allowSceneActivation = true;
+            }
+
             // Unity reports 0.9 once loading finishes, and the remainder covers activation, so
-            // entered is set from 0.9 onward.
-            if (prg >= 0.9f)
+            // entered is set from 0.9 onward, but only once activation has been released.
+            if (prg >= 0.9f && sceneAsync.allowSceneActivation)
             {
                 LoginSceneFacade.Instance.entered = true;
             }
